The demo cannot be pointed at real hardware or scripted without editing the source. The resource descriptor, simulation and driver tracing are all fixed in the code. Main ignores its arguments, always waits for Enter, and always exits with code 0, even when the driver threw. The demo should take the instrument's resource descriptor and switches for live hardware, tracing and skipping the final prompt from the command line. Bad arguments should print a short usage text. The exit code should tell a calling script whether the run succeeded. With no arguments it must behave exactly as it does today.

Right now the setup section builds everything from literals. `resource` is "GPIB0::7::INSTR", and a comment tells the user to change it. `opts` always starts with "Simulate=true" and always carries "DriverSetup= Trace=false, TraceName=TraceOut". Main is declared `static void Main(string[] args)`, but `args` is never read. The closing section always writes "Done - Press Enter to Exit" and blocks on `ReadLine`. So the only ways to try a real instrument or turn on tracing are to edit the source and rebuild. Nothing run from a script can learn whether Initialize or the error query failed, because the catch block only prints the message.

I want a small command-line surface that sits on the existing variables rather than replacing them. The first bare argument becomes the resource descriptor. `-live` turns simulation off, `-trace` turns driver tracing on and `-nowait` skips the final prompt. The switches also work with a `/` prefix and in any case. The defaults stay the current literals, so a run with no arguments builds exactly the same `opts` string as today. Parsing goes into its own method that fills `resource`, `simulate`, `trace` and `waitForEnter` through `ref` parameters and returns false when the arguments make no sense. Main then prints usage and leaves before any driver object is created. A separate `PrintUsage` prints the program name from `AppDomain.CurrentDomain.FriendlyName` and one line per switch. `AppDomain` resolves through the existing `using System;`, so no import is needed.

I considered reading options from environment variables or a config file. Main already receives `args`, though, and the existing comment already asks the user to supply a resource. The command line is the natural home. I also considered passing a whole raw option string through to Initialize. That would push the driver's option syntax onto users, and it would make the Simulate and Trace values easy to mistype. Building the string from booleans keeps the exact format the driver expects today. That is "Simulate=" plus true or false, and "Trace=" plus true or false inside DriverSetup, with QueryInstrStatus and TraceName unchanged.

For the exit code, Main becomes `static int Main`. It starts at 0, is set to 1 in the catch block, and is returned after the closing section. The closing logic stays where it is, so a driver that reports `Initialized` is still closed after an exception, as the catch comment promises. Argument errors return 2 straight away, before `specific` exists. There is nothing to close at that point, and waiting for Enter would defeat scripting. In live mode the catch block also prints a hint that the resource must name a connected instrument. With simulation on, the resource is irrelevant, so the hint is suppressed.

Changing `void Main` to `int Main` is something a caller can observe, but only as a process exit code. A normal run still ends with 0. Only runs that hit the catch block now end with 1, and the task asks for exactly that. Nothing else in the program calls Main.

There are a few edge cases in the parser. A second bare argument is rejected rather than silently overwriting the first, because a mistyped descriptor split by a space should not quietly pick the wrong half. A lone "-" yields an empty switch name and falls into the default branch, as do unknown switches and "-?" or "-help". All of these print usage and return false. Help requests therefore also exit with 2. That is acceptable for a demo and keeps the parser to one return path for "don't run". Resource descriptors of the usual forms, such as GPIB0::7::INSTR, never start with "-" or "/", so treating those prefixes as switches is safe.

Some comments become false and need rewording. The "Change this to a valid resource descriptor" remark now describes a default that can be overridden. The Simulate comment now has to say that with `-live` the resource must name a real instrument. The Trace value in the DriverSetup string is no longer fixed, and the code now shows that.

Here are two examples. With no arguments, `resource` is "GPIB0::7::INSTR" and `opts` is "Simulate=true, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut", which is the same string as today. The prompt still appears, and the exit code is 0. With "GPIB0::9::INSTR -live -trace", `resource` becomes "GPIB0::9::INSTR" and `opts` becomes "Simulate=false, QueryInstrStatus=true, DriverSetup= Trace=true, TraceName=TraceOut". If Initialize then throws, the message and the hint are printed, `Initialized` is checked as before, and the process returns 1. With "GPIB0::9::INSTR GPIB0::10::INSTR", the parser returns false, usage is printed and Main returns 2 without touching the driver.

A test should pin down the parser on its own. Empty args must leave all four defaults untouched. "-LIVE" and "/live" must both clear `simulate`. "-nowait" must clear only `waitForEnter`. Two bare arguments must return false, and an unknown switch must return false. A scripted run with `-nowait` must not block on input. `ReadInstrumentErrors` is not affected by any of this.

@@ -6,16 +6,25 @@
     class DriverDemo
     {
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //***************************** Declaration or Setup Section *****************************
-            // Setup Initialize arguments
-            string resource = "GPIB0::7::INSTR";  //Change this to a valid resource descriptor for your instrumment
+            // Setup Initialize arguments; the defaults below can be overridden from the command line
+            string resource = "GPIB0::7::INSTR";  //Default resource descriptor, or pass your instrument's as the first argument
+            bool simulate = true;       // -live turns simulation off
+            bool trace = false;         // -trace turns driver tracing on
+            bool waitForEnter = true;   // -nowait skips the final prompt
+            int exitCode = 0;
+            if (!ParseArguments(args, ref resource, ref simulate, ref trace, ref waitForEnter))
+            {
+                PrintUsage();
+                return 2;
+            }
             // Simulate=true lets the driver run without hardware, so the resource string need not
-            // name a connected instrument.
-            string opts = "Simulate=true";
+            // name a connected instrument; with -live it must.
+            string opts = "Simulate=" + (simulate ? "true" : "false");
             opts += ", QueryInstrStatus=true";
-            opts += ", DriverSetup= Trace=false, TraceName=TraceOut";
+            opts += ", DriverSetup= Trace=" + (trace ? "true" : "false") + ", TraceName=TraceOut";
 
             // ******************* Get generic handles for optional extension interfaces ********************
             // Specific instrument drivers override properties with strongly-typed versions.
@@ -49,6 +58,9 @@
                 // Any failure lands here, yet the Initialized check below still runs, so a
                 // connected driver is closed even after an error.
                 System.Console.WriteLine("\nException Error:\n  " + ex.Message);
+                exitCode = 1;
+                if (!simulate)
+                    System.Console.WriteLine("  Check that " + resource + " names a connected instrument.");
             }
 
             // ********************************* Closing Section ***********************************
@@ -58,8 +70,45 @@
                 System.Console.WriteLine("\nClosing initialized driver...");
                 specific.Close();
             }
-            System.Console.Write("\nDone - Press Enter to Exit ");
-            System.Console.ReadLine();
+            if (waitForEnter)
+            {
+                System.Console.Write("\nDone - Press Enter to Exit ");
+                System.Console.ReadLine();
+            }
+            return exitCode;
+        }
+        private static bool ParseArguments(string[] args, ref string resource, ref bool simulate,
+            ref bool trace, ref bool waitForEnter)
+        {
+            bool resourceSeen = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-") || arg.StartsWith("/"))
+                {
+                    switch (arg.Substring(1).ToLowerInvariant())
+                    {
+                        case "live": simulate = false; break;
+                        case "trace": trace = true; break;
+                        case "nowait": waitForEnter = false; break;
+                        default: return false;  // unknown switch, -? or -help: show usage
+                    }
+                }
+                else if (resourceSeen)
+                    return false;  // only one resource descriptor is accepted
+                else
+                {
+                    resource = arg;
+                    resourceSeen = true;
+                }
+            }
+            return true;
+        }
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [resource] [-live] [-trace] [-nowait]");
+            System.Console.WriteLine("  -live    use the instrument at resource instead of Simulate=true");
+            System.Console.WriteLine("  -trace   turn on driver tracing (TraceName=TraceOut)");
+            System.Console.WriteLine("  -nowait  exit without waiting for Enter");
         }
         private static void ReadInstrumentErrors(Ivi.Driver.Interop.IIviDriver IviDrvr)
         {
